The menu manager offers requests to enable and disable the menu camera, and the popup manager already calls the enable request. Both requests currently do nothing, so the menu camera keeps rendering even after every menu has been cleared away. A caller should be able to ask for the menu camera to be switched off. That should happen only once no sub menu is on screen and the last spring-out has had time to finish. Enabling it again, or asking for any menu, should bring it straight back. Callers also need a way to ask whether the camera is currently on.

The manager holds a reference to the menu camera in pMenuCameraObject and declares two fields that look like the start of camera handling: requestedDisableMenuCamera and cameraDisableRequestElapsedTime. Both are reset in the INITIALIZE branch of Update, and the flag is cleared again in RequestMenuIndex. Nothing ever sets the flag to true, and nothing reads either field. RequestEnableMenuCamera and RequestDisableMenuCamera have empty bodies. The popup manager calls the enable request before it shows something, so that call is a no-op today. The camera also can never be turned off, even while the menu system sits in OFFLINE with nothing to draw.

I want to make the two requests do what their names say and keep the shape the fields already suggest. A disable request is recorded and then honoured later from Update, after a delay. An enable request acts at once. The delay matters because clearing menus is not instant. In IDLE with requestedClearMenus set, the active sub menu gets SpringOutComponents. On the next frame TRANSITION_OUT destroys its game object with a delay of TIME_TO_DELETE_OLD_SUB_MENU_DELAY. If the camera went dark at the moment of the request, the spring-out would be cut off. I add a second constant, TIME_TO_DISABLE_MENU_CAMERA_DELAY, defined as equal to the deletion delay. The camera then stays on at least as long as the old sub menu is alive, and the two values cannot drift apart by accident.

The elapsed time should only count while the menus are really gone. I put the check in a new private UpdateMenuCameraRequest, called at the top of Update before the state switch. It returns early if no disable is pending. It resets the timer and waits whenever IsMenuIdle is false or activeSubMenuIndex is not SUB_IDX_NONE. Otherwise it adds Time.deltaTime, and once the total reaches the delay it clears the request and switches the camera off. Resetting rather than pausing the timer is deliberate. The full delay then always runs from the moment the last menu left, not from whenever the request came in.

This makes the order of a typical "clear everything and go dark" sequence harmless. Suppose the main menu is active, so activeSubMenuIndex is 0 and the state is IDLE. A caller calls RequestClearMenu and then RequestDisableMenuCamera. On the first frame the camera check sees index 0 and waits. The IDLE branch springs the menu out and moves to TRANSITION_OUT. The next frame the state is not idle, so the timer stays at 0, and TRANSITION_OUT sets the index to SUB_IDX_NONE and goes OFFLINE. From then on IsMenuIdle is true and the index is none, so the timer climbs by roughly 0.016 per frame at 60 frames per second. After about 32 frames it reaches 0.5 and the camera is disabled. Under the present code the same calls clear the menus and the camera simply keeps rendering forever.

A disable request made while a menu is on screen and never cleared just waits. I think that is the right reading of "disable the menu camera". Hiding a visible menu by killing its camera would leave the menu logic running behind an invisible screen, which is worse than a request that waits for the menus to go away. A caller that wants the camera off immediately should clear the menus first, which is the sequence above.

RequestEnableMenuCamera clears the pending flag, zeroes the timer and turns the camera on right away. A popup that appears during the countdown therefore cancels the switch-off and stays visible. That is the point of the popup manager's existing call. RequestDisableMenuCamera only arms the flag and zeroes the timer if no request is pending yet. Calling it repeatedly, for example from something that fires every frame, then does not keep pushing the switch-off into the future.

RequestMenuIndex already clears requestedDisableMenuCamera. That tells me the intent was for a menu request to cancel a pending disable. I replace that assignment with a call to RequestEnableMenuCamera. This cancels the request as before and also turns the camera back on if it had already been switched off. Without that, a game that disabled the camera after play started and later asked for SUB_IDX_PAUSE or SUB_IDX_GAME_OVER would build the sub menu correctly but never show it. The camera currently never goes off, so today's callers of RequestMenuIndex see no difference: turning on a camera that is already on is a no-op.

The INITIALIZE branch resets the two fields. I add a call there that makes sure the camera is on. Initialization immediately requests initializationMenuIndex, and that request now enables the camera anyway. Putting it beside the field resets keeps the starting condition of the camera explicit in one place. Both reach the same state, so nothing conflicts.

The actual switching goes through a private SetMenuCameraEnabled that sets the Camera component's enabled property. Deactivating the camera's game object would be the other obvious choice, and I avoid it. The menu position component reads pMenuCameraObject, probably to place elements relative to the camera. A disabled Camera component keeps its transform and projection usable, while an inactive game object is a larger change to the scene than this feature needs. The helper only writes the property when the value differs.

The helper returns quietly when pMenuCameraObject is null. The scene setup assigns the camera, but the field is public and the class ran fine without one until now. RequestMenuIndex will now pass through this helper on every menu change, so logging an error each time would flood the console for any setup that never assigned a camera. A missing camera simply means there is nothing to switch.

I also add a public IsMenuCameraEnabled that reports whether the camera exists and is enabled. Callers, and a test in particular, need a way to observe the result without reaching into the Camera themselves. It sits next to IsMenuIdle, which plays the same role for the menu state.

One subtlety is the NOT_INITIALIZED state. IsMenuIdle returns false there, so a disable request made before Initialize runs just waits. Once INITIALIZE runs, it resets the flag and requests the first menu, which cancels the disable anyway. That seems right: the menu system's own start-up brings the camera up for the first menu. The WAITING state is also not idle, so a request made during it waits too. I call the camera update before the switch so that the states it reads are the ones the frame starts in. I do not touch the clear-menu or transition logic itself, and no menu index, constant or notification name changes.

A test should pin down four behaviours. First, RequestDisableMenuCamera in OFFLINE with no active menu leaves IsMenuCameraEnabled true until the delay has passed, then false. Second, the same request while a sub menu is active keeps the camera on indefinitely, and the countdown only starts once a clear has taken the manager to OFFLINE. Third, RequestEnableMenuCamera or RequestMenuIndex during the countdown cancels it and the camera stays on. Fourth, requesting a menu after the camera went dark turns it back on in the same call. The existing play tests that request SUB_IDX_GAME_OVER, SUB_IDX_PAUSE and SUB_IDX_TUTORIAL should behave exactly as before, because none of them asks for the camera to go off.

@@ -57,6 +57,11 @@
 
     const float TIME_TO_DELETE_OLD_SUB_MENU_DELAY = 0.5f;
 
+    //how long to wait, once no sub menu is left on screen, before a disable request
+    //actually switches the menu camera off. Matches the sub menu deletion delay so the
+    //springing out components get a chance to finish on screen.
+    const float TIME_TO_DISABLE_MENU_CAMERA_DELAY = TIME_TO_DELETE_OLD_SUB_MENU_DELAY;
+
     bool requestedDisableMenuCamera;
     float cameraDisableRequestElapsedTime;
 
@@ -108,6 +113,8 @@
 
     void Update()
     {
+        UpdateMenuCameraRequest();
+
         switch (pCurrentState)
         {
             case STATE.INITIALIZE:
@@ -120,6 +127,7 @@
 
                     requestedDisableMenuCamera = false;
                     cameraDisableRequestElapsedTime = 0;
+                    SetMenuCameraEnabled(true);
 
                     RequestMenuIndex(initializationMenuIndex);
 
@@ -295,6 +303,39 @@
         }
     }
 
+    /// <summary>
+    /// Handles a pending disable request for the menu camera.
+    /// The camera is only switched off once the menus are idle with no sub menu active
+    /// and TIME_TO_DISABLE_MENU_CAMERA_DELAY has passed since that became true.
+    /// </summary>
+    void UpdateMenuCameraRequest()
+    {
+        if (!requestedDisableMenuCamera)
+            return;
+
+        //keep the camera alive while a sub menu is still on screen or a transition is running.
+        if (!IsMenuIdle() || activeSubMenuIndex != SUB_IDX_NONE)
+        {
+            cameraDisableRequestElapsedTime = 0;
+            return;
+        }
+
+        cameraDisableRequestElapsedTime += Time.deltaTime;
+
+        if (cameraDisableRequestElapsedTime >= TIME_TO_DISABLE_MENU_CAMERA_DELAY)
+        {
+            requestedDisableMenuCamera = false;
+            cameraDisableRequestElapsedTime = 0;
+
+            SetMenuCameraEnabled(false);
+        }
+    }
+
+    public bool IsMenuCameraEnabled()
+    {
+        return pMenuCameraObject != null && pMenuCameraObject.enabled;
+    }
+
     public bool IsMenuIdle()
     {
         if (pCurrentState == STATE.IDLE || pCurrentState == STATE.OFFLINE)
@@ -310,7 +351,8 @@
             pCurrentState = STATE.IDLE;
         }
 
-        requestedDisableMenuCamera = false;
+        //a menu is about to be shown, make sure the camera is there to render it.
+        RequestEnableMenuCamera();
 
         requestedClearMenus = false;
 		requestedMenuIndexBuffer = menuIdx;
@@ -323,10 +365,34 @@
 
     public void RequestEnableMenuCamera()
     {
+        //cancel any pending disable request and bring the camera back straight away.
+        requestedDisableMenuCamera = false;
+        cameraDisableRequestElapsedTime = 0;
+
+        SetMenuCameraEnabled(true);
     }
 
     public void RequestDisableMenuCamera()
     {
+        //the camera is switched off from Update once the menus are gone and the delay has passed.
+        //Repeated requests do not restart the countdown.
+        if (!requestedDisableMenuCamera)
+        {
+            requestedDisableMenuCamera = true;
+            cameraDisableRequestElapsedTime = 0;
+        }
+    }
+
+    void SetMenuCameraEnabled(bool enable)
+    {
+        //nothing to switch if no menu camera was assigned.
+        if (pMenuCameraObject == null)
+            return;
+
+        if (pMenuCameraObject.enabled != enable)
+        {
+            pMenuCameraObject.enabled = enable;
+        }
     }
 
     //Allows the game to return to the main menu from outside the clMenuManager class.
